The number editor loses the precision of its default value. A default of "12.50V" shows as "12.5", so the cursor can no longer reach the hundredths place. A default of "12.00" shows as "12", yet the cursor can still move right onto fraction places that are not drawn. Very small values can even turn into exponent text such as "1E-05". While editing, the value should keep the fraction digits of its default value: "12.50" stays "12.50", "12.00" stays "12.00", and stepping never adds or removes digits.

The class edits a number with a cursor that stands for a power of ten. The constructor takes the default text, strips the unit and parses the rest into currentValue. It then counts the characters before and after the dot in that text. From then on every display goes through ToStringValue. That method writes currentValue with `currentValue.ToString(CultureInfo.InvariantCulture)` and recounts both parts from the result. Its own comment says what happens: trailing zeros are dropped, so "12.50" becomes "12.5" and CharCountAfterDot becomes 1.

This round-tripped text is the root problem. The default value is the only place that says how many fraction digits the setting has, and the first call to ToStringValue throws that away. With "12.50V", the constructor sets CharCountAfterDot to 2. When the menu calls ShowToControl, the control receives "12.5" and the count drops to 1. ClickRight then stops at a cursor of -1, so the hundredths digit cannot be edited at all, even though the default value plainly has one.

The opposite case is worse. CharCountAfterDot is only updated when the written text contains a dot. For "12.00", currentValue is 12 and the text becomes "12", with no dot, so the count stays at 2 from the constructor. ClickRight still lets the cursor move to -1 and -2, and SetCharList is handed the string "12" with a cursor that points at a fraction digit the string does not have. A ClickUp there gives 12.01 and shows "12.01". A ClickDown after that goes back to 12, and the display falls back to "12". The number of digits on screen changes under the cursor with every step.

The default double formatting also switches to exponent notation at the extremes. A default of "0.00001" parses to a value that the invariant ToString writes as "1E-05". Splitting that on the dot gives a single part five characters long, so the cursor limits are computed from "1E-05" rather than from digits. Very large values have the same trouble with "E+" text.

What I want is to treat the number of fraction digits in the default value as the precision of the whole edit, fixed at construction. The value should always be written with exactly that many fraction digits. The .NET fixed-point format "F" followed by a digit count does this. It keeps trailing zeros and never produces exponent notation, so one format string, built once in the constructor, covers both problems. I keep it in a new private field next to the counters, starting at "F0". An integer default has no dot, so it gets "F0" and is written just as before. Integer settings look and behave exactly as they do today.

CharCountAfterDot therefore stops being recomputed. ToStringValue only updates CharCountBeforeDot, because the integer part can still grow or shrink, for example from 9 to 10 or from -10 to -9. The cursor clamps in ClickUp and ClickDown depend on that count, and they keep working as before. ClickRight keeps its condition, `CharCountAfterDot <= CurrentCursorIndex * -1`. Since the count no longer shrinks, the situation its comment describes, a cursor left past the last digit after zeros were dropped, can no longer arise, so the comment gets rewritten. The field comment and the constructor comment also get updated, because the constructor example now shows as "12.50".

I also want the stored value to be exactly the shown value. ClickUp and ClickDown currently round the sum through "G15" and parse it back with ToFloat, which keeps binary error from building up. I replace that with rounding to the fixed precision: format with the same "F" string and parse back. The cursor can never go below the last fraction digit, so every step is a multiple of the last place, and rounding to that place loses nothing. It does, however, guarantee that the maxValue and minValue checks compare against the same number the user sees. I put this in one small private helper so the constructor, both click handlers and ToStringValue share it. I also considered Math.Round with a digit count, but it throws above 15 digits, and the file already rounds by formatting and parsing, so staying with that is both safer and more in keeping with the file.

One edge comes with fixed formatting. In current .NET, a negative zero or a tiny negative remainder is written as "-0.00". That would add a minus sign, which CharCountBeforeDot counts but which ClickLeft and ClickUp, testing currentValue < 0, do not treat as a negative value. The helper therefore returns a plain 0 whenever the rounded result equals zero. `Equals(0)` is true for negative zero as well, so "-0.00" can never appear. The same normalisation fixes a default such as "-0.00", which now shows as "0.00".

In the constructor, I compute the fraction count and the format before parsing, then store `RoundToPrecision` of the parsed value. I also call ToStringValue once, so CharCountBeforeDot describes the text that will actually be shown, not the raw default text. This only makes a difference for unusual defaults like "05.0", where the old count of 2 never matched the displayed "5". I also trim the unit-stripped text. A default like "12.50 V" with unit "V" would otherwise leave a trailing space that counts as a third fraction character.

Here are the two cases under the present lines and the new ones. Default "12.50V" with unit "V": today the control shows "12.5" and the cursor can only reach -1. With the change it shows "12.50" and the cursor can reach -2, where ClickUp gives "12.51". Default "12.00": today it shows "12" while the cursor can still wander to -2. Stepping up and down there gives "12.01" and then "12". With the change it shows "12.00", then "12.01", then "12.00", and the cursor always sits on a digit that exists.

Callers need nothing new. MenuButtonData builds the object with the same five arguments and calls ShowToControl and Clear as before. ShowNumberControl still holds numberData and still receives a string from SetCharList. That string now always contains the full fraction, and SetCharList is probably already written to handle digits after a dot, since values like "12.5" reach it today. currentValue stays a public double, and the only difference is that it now holds the rounded value from the start.

A test should pin down several things. "12.50" with unit "V" must show "12.50", and the cursor must reach -2. "12.00" must show "12.00" after an up step and a down step at the last place. "0.00001" must show without an exponent. Stepping "-0.50" up at the tenths place five times must end at "0.00", not "-0.00". An integer default must still show exactly as before. The existing integer-part clamps also need checking: "10.0" stepped down at the tens place must give "0.0" with the cursor pulled back to 0, and "-10" stepped up at the ones place must give "-9" with the cursor at 0.

@@ -25,8 +25,18 @@
         /// left, negative values move right of the dot.
         /// </summary>
         private int CurrentCursorIndex = 0;
+
+        /// <summary>
+        /// Number of fraction digits, taken from the default value. It stays fixed while the value
+        /// is edited, so the digits the cursor can reach never appear or disappear.
+        /// </summary>
         private int CharCountAfterDot = 0;
         private int CharCountBeforeDot = 0;
+
+        /// <summary>
+        /// Fixed-point format that writes exactly CharCountAfterDot fraction digits.
+        /// </summary>
+        private string valueFormat = "F0";
 
         public ShowNumberControlData(string defaultValue, double maxValue, double minValue, string unit, int posIndex)
         {
@@ -35,13 +45,16 @@
             this.minValue = minValue;
             this.unit = unit;
             // The unit is stripped before parsing. For example, "12.50V" with unit "V" gives 12.5,
-            // with 2 characters before the dot and 2 after.
-            var realValue = unit.IsNullorEmpty() ? defaultValue : defaultValue.Replace(unit, "");
-            currentValue = realValue.ToFloat();
+            // shown as "12.50" with 2 characters before the dot and 2 after. The number of
+            // fraction digits in the default value is the precision of the whole edit.
+            var realValue = (unit.IsNullorEmpty() ? defaultValue : defaultValue.Replace(unit, "")).Trim();
             var dotInfo = realValue.Split('.');
 
-            CharCountBeforeDot = dotInfo[0].Length;
             if (dotInfo.Count() > 1) CharCountAfterDot = dotInfo[1].Length;
+            valueFormat = "F" + CharCountAfterDot.ToString(CultureInfo.InvariantCulture);
+
+            currentValue = RoundToPrecision(realValue.ToFloat());
+            ToStringValue();
 
             ControlPosIndex = posIndex;
         }
@@ -64,8 +77,8 @@
 
         public void ClickRight()
         {
-            // Right stops at the last fraction digit. A cursor already past it, after trailing
-            // zeros were dropped, stays where it is.
+            // Right stops at the last fraction digit. The fraction digits are fixed by the default
+            // value, so a zero at the end of the fraction can still be reached and edited.
             if(CharCountAfterDot <= CurrentCursorIndex * -1)
             {
                 return;
@@ -77,9 +90,10 @@
         public void ClickUp()
         {
             // The step is 10^cursor; for example, a cursor of -2 adds 0.01. The sum is rounded to
-            // 15 significant digits so that no binary rounding error builds up in the digits.
+            // the fraction digits of the default value so that no binary rounding error builds up
+            // in the digits and the stored value is exactly the one shown.
             double changeValue = Math.Pow(10, CurrentCursorIndex);
-            double nextValue = (currentValue + changeValue).ToString("G15", CultureInfo.InvariantCulture).ToFloat();
+            double nextValue = RoundToPrecision(currentValue + changeValue);
 
             // A maxValue of 0 means no upper limit; minValue of 0 works the same way below.
             if (!maxValue.Equals(0) && nextValue > maxValue)
@@ -103,7 +117,7 @@
         public void ClickDown()
         {
             double changeValue = Math.Pow(10, CurrentCursorIndex);
-            double nextValue = (currentValue - changeValue).ToString("G15", CultureInfo.InvariantCulture).ToFloat();
+            double nextValue = RoundToPrecision(currentValue - changeValue);
             if (!minValue.Equals(0) && nextValue < minValue)
             {
                 return;
@@ -121,16 +135,28 @@
             UpdataToControl();
         }
 
+        /// <summary>
+        /// Rounds a value to the fraction digits of the default value.
+        /// </summary>
+        private double RoundToPrecision(double value)
+        {
+            double rounded = value.ToString(valueFormat, CultureInfo.InvariantCulture).ToFloat();
+
+            // A result of zero is kept as a plain zero, so it is never written as "-0.00".
+            return rounded.Equals(0) ? 0 : rounded;
+        }
+
         private string ToStringValue()
         {
-            string valueStr = currentValue.ToString(CultureInfo.InvariantCulture);
+            // The value is always written with the fraction digits of the default value, so
+            // "12.50" stays "12.50" and "12.00" stays "12.00" instead of "12.5" and "12". The
+            // fixed format also never switches to exponent notation such as "1E-05".
+            string valueStr = RoundToPrecision(currentValue).ToString(valueFormat, CultureInfo.InvariantCulture);
             var dotInfo = valueStr.Split('.');
 
+            // CharCountAfterDot is fixed in the constructor; only the integer part can change
+            // length, for example from 9 to 10 or from -10 to -9.
             CharCountBeforeDot = dotInfo[0].Length;
-
-            // CharCountAfterDot changes only when a dot is present. Trailing zeros are dropped,
-            // so "12.50" becomes "12.5" and the count becomes 1.
-            if (dotInfo.Count() > 1) CharCountAfterDot = dotInfo[1].Length;
             return valueStr;
         }
 
